Closing the till can leave an older till still open on this PDV. If more than one open till exists for the PDV, for example after a double click or two windows opening the till at the same moment, closing only closes the most recent one. The older one then silently becomes "the open till": new sales and movements are attached to it, and opening a fresh till just returns it. Closing should leave the PDV with no open till at all, and each till it closes should still be reported to the ERP with its own balance.

The service decides which till is open with one query: the `ControleCaixa` rows of this PDV whose `ctx_datahorafechamento` is null, ordered by `ctx_datahoraabertura` descending, first one wins. `ListaControleCaixaAberto` reduces that to an Id or 0, and `FecharCaixa` uses the same `RetornaDadosCaixaAberto` to pick the till it closes. It stamps the closing time on that single row, saves it and queues the closing for the ERP with the balance from `MovimentoCaixaAppService.SaldoCaixa`.

The ordering in that query already admits that more than one open till can exist. Nothing makes it impossible. `AbrirCaixa` checks `ListaControleCaixaAberto` and then inserts, and that check is not atomic, so two calls that overlap can both insert. `FecharCaixa` ignores the possibility completely. It closes the newest till and returns true while older open rows stay untouched.

The effect is worse than a stray row. After the close, `ListaControleCaixaAberto` no longer returns 0. It returns the older till. Much of the program relies on that value: supplies and withdrawals, card receipts, instalment confirmations, invoice queries and the balance totals all take the open till from here. So the operator believes the till is closed, but the next sale lands in a till opened hours earlier. `AbrirCaixa` then refuses to open a new one and hands back that stale Id.

Take two open tills, Id 10 opened at 08:00 and Id 11 opened at 08:05. Today `FecharCaixa` closes 11, sends its closing to the ERP and returns true. A following call to `ListaControleCaixaAberto` gives 10. `AbrirCaixa(100)` gives 10 as well and records no opening movement. With the fix, both 10 and 11 receive the same closing timestamp and each has its own closing queued. `ListaControleCaixaAberto` gives 0, and `AbrirCaixa(100)` creates a new till with its opening movement as intended.

One option is to make `AbrirCaixa` bullet-proof against duplicates. That would need a lock or a unique constraint in the local database, which this service does not control. It would also do nothing for duplicates that already exist in a PDV's data. Another option is to keep closing only one till and let the operator close again until nothing is left. That depends on the operator noticing a till they never knowingly opened. Closing every open till of the PDV in one `FecharCaixa` call fixes the visible symptom for both new and existing data, and it matches what "fechar o caixa" means to the user.

I will pull the query into a private method that returns the open tills of the PDV as a list, newest first. `RetornaDadosCaixaAberto` takes the first element of that list, so its result and the result of `ListaControleCaixaAberto` stay exactly as they are today. `FecharCaixa` walks the same list from the oldest till to the newest. Going oldest first means the ERP receives the closings in the order the tills were opened. All of them share one `DateTime.Now` taken before the loop, so the closing reads as a single event. Each till keeps its own balance, because `SaldoCaixa` is still called per Id after that row has been saved, just as it is now. One `MovimentoCaixaAppService` instance serves the whole loop.

`FecharCaixa` keeps its contract. It returns false when no till is open, without touching anything, and true when at least one till was closed. The ERP payload is unchanged: the same URL and DTO shape, with 0 as the opening value and the balance as the closing value. Only the number of closings sent can grow, one per open till. That is the visible change for the ERP side, and it is correct, since each of those rows is a till that was opened locally and had its opening queued.

The list needs `System.Collections.Generic`, so the import list grows by one line. The comments that describe "the" open till need a note that, if several rows qualify, the most recent is the one returned. Otherwise the class summary and the `ListaControleCaixaAberto` summary would keep implying a uniqueness the code does not guarantee. Materialising the list instead of calling `FirstOrDefault` on the query costs nothing meaningful, because normally there is one row or none.

Edge cases: with exactly one open till the behaviour is identical to today, one row closed and one closing queued. With none, nothing is queried beyond the same filter and false comes back. A till whose opening has not yet reached the ERP still gets its closing queued with whatever `ctx_id` it has locally. That is the same as today for the single till, and it is not something this change should alter.

A test should seed two open tills for the PDV with different opening times and call `FecharCaixa`. It should then assert that both rows carry the same non-null closing time, that two closing entries were queued in opening order, and that `ListaControleCaixaAberto` returns 0 afterwards. A second case should keep the single-till path unchanged, and a third should confirm that `FecharCaixa` returns false and queues nothing when no till is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelbeTro.Data.Local;
 using MelbeTro.Data.Local.Entidades;
@@ -11,14 +12,15 @@
 {
     /// <summary>
     /// Abertura e fechamento do caixa deste PDV. O caixa aberto é o ControleCaixa do PDV sem data de
-    /// fechamento; os movimentos (MovimentoCaixa.ctx_id) apontam para o seu Id.
+    /// fechamento (o mais recente, se houver mais de um); os movimentos (MovimentoCaixa.ctx_id) apontam para o seu Id.
+    /// O fechamento fecha todos os caixas abertos do PDV, para que nenhum caixa antigo volte a ser o caixa aberto.
     /// </summary>
     public class ControleCaixaAppService
     {
         private readonly RepositorioBase<ControleCaixa> _repositorioControleCaixa = new RepositorioBase<ControleCaixa>(new BancoDados());
 
         /// <summary>
-        /// Id do caixa aberto deste PDV, ou 0 quando não há caixa aberto.
+        /// Id do caixa aberto deste PDV (o mais recente, se houver mais de um), ou 0 quando não há caixa aberto.
         /// </summary>
         public long ListaControleCaixaAberto()
         {
@@ -28,11 +30,20 @@
 
         public ControleCaixa RetornaDadosCaixaAberto()
         {
+            return ConsultaCaixasAbertos().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Caixas deste PDV sem data de fechamento, do mais recente ao mais antigo. Normalmente há no máximo um,
+        /// mas uma abertura repetida ao mesmo tempo pode deixar mais de um caixa aberto.
+        /// </summary>
+        private List<ControleCaixa> ConsultaCaixasAbertos()
+        {
             var pdv = new PdvAppService().RetornaDadosPdv();
             return _repositorioControleCaixa
                 .Consultar(c => c.pdv_id == pdv.pdv_id && c.ctx_datahorafechamento == null)
                 .OrderByDescending(c => c.ctx_datahoraabertura)
-                .FirstOrDefault();
+                .ToList();
         }
 
         public ControleCaixa RetornaControleCaixa(long idControleCaixa)
@@ -71,13 +82,21 @@
 
         public bool FecharCaixa()
         {
-            var controleCaixa = RetornaDadosCaixaAberto();
-            if (controleCaixa == null)
+            var caixasAbertos = ConsultaCaixasAbertos();
+            if (caixasAbertos.Count == 0)
                 return false;
 
-            controleCaixa.ctx_datahorafechamento = DateTime.Now;
-            _repositorioControleCaixa.Editar(controleCaixa);
-            EnviarAoErp("ControleCaixa/RealizarFechamento", controleCaixa, 0, new MovimentoCaixaAppService().SaldoCaixa(controleCaixa.Id));
+            // Fecha todos os caixas abertos do PDV, do mais antigo ao mais recente, com o mesmo horário de fechamento;
+            // se algum ficasse aberto, passaria a ser devolvido como o caixa aberto depois deste fechamento.
+            var dataHoraFechamento = DateTime.Now;
+            var movimentoCaixaAppService = new MovimentoCaixaAppService();
+            for (var i = caixasAbertos.Count - 1; i >= 0; i--)
+            {
+                var controleCaixa = caixasAbertos[i];
+                controleCaixa.ctx_datahorafechamento = dataHoraFechamento;
+                _repositorioControleCaixa.Editar(controleCaixa);
+                EnviarAoErp("ControleCaixa/RealizarFechamento", controleCaixa, 0, movimentoCaixaAppService.SaldoCaixa(controleCaixa.Id));
+            }
             return true;
         }
 
